The table creation scripts for XRefItems and XRefKeys contain GO lines, which only query tools understand. The installer or runtime component therefore cannot hand either script to a database connection as one command. The comments only warn that a batch separator is needed and that the script will otherwise fail, leaving every consumer to work out the splitting alone. We want a ready way to get the separate batches of such a script, in order and without separators, so each can be executed as it is. The existing script texts must stay exactly as they are.

The two DDL constants are written the way one would paste them into a query tool. XRefItemTableDDL opens with SET ANSI_NULLS ON and then a line holding only GO, and XRefKeyTableDDL opens the same way and closes with a GO as its very last line. GO is not Transact-SQL. It is an instruction to the tool to send what it has collected so far, and a server that receives it inside a command text reports a syntax error.

The present comments know about this but do not help much. They say that a batch separator has to be started after setting the ANSI_NULLS and QUOTED_IDENTIFIER qualifiers, or the script will fail. The separator is already in the text, so the warning reads as if something were missing, when the real difficulty is that code has to cut the text at those lines. Any code that runs these scripts probably has its own way of doing that, and whether it does still has to be checked.

The simplest alternative would be to take the GO lines out of the constants. I don't want that. The constants are shared between the installer and the runtime component, and existing code may already split them or show them to an administrator for use in a query tool. Changing the text would quietly alter what those places get. Constants also can't be arrays of strings, so storing the batches directly would mean static readonly arrays that any caller could overwrite, plus a second copy of the DDL to keep in step.

So I leave both texts alone and add a static method, GetDDLBatches, which takes a script and returns its batches as a string array. It belongs next to the scripts because the separator convention is a property of how they are written. The separator itself becomes a named constant, DDL_BATCH_SEPARATOR, so that the convention is stated once and the method doesn't carry a bare literal.

For the splitting I read the script line by line with a StringReader. A plain string.Split on "GO" would cut inside any identifier or word that happens to contain those two letters. Comparing the whole trimmed line avoids that: a column called CategoryGO stays intact, while an indented GO still counts. The indentation matters here, since the verbatim strings carry the source indentation in front of every line. ReadLine also accepts both kinds of line ending, and the line ending inside a verbatim string depends on how the source was checked out.

Take the opening of the items script as an example: an empty line, then an indented SET ANSI_NULLS ON, an indented GO, and an indented SET QUOTED_IDENTIFIER ON. Today the only thing a consumer can get is that whole string, and passing it to a command sends the GO along with the rest. With the new method the first element is exactly "SET ANSI_NULLS ON", the next is "SET QUOTED_IDENTIFIER ON", and the separator appears in neither.

The end of a script needs the same care. The keys script stops right after its final GO with no line break, and ReadLine still returns that as a line, so it is recognised. After the loop I flush whatever is left, because a script may equally end without a separator: "SELECT 1" alone gives one batch, "SELECT 1". When nothing but blanks follows the last GO, the flush finds an empty text and adds nothing. The same check covers two separators in a row, so an input of "GO", a line break and "GO" gives an empty array instead of empty commands.

Each batch is trimmed at both ends but otherwise keeps its inner lines and their indentation. Inner line breaks come out as the platform's own, because AppendLine writes them. That makes no difference to DDL, though a test that compares a batch of several lines should build its expected text with Environment.NewLine.

There are limits I accept on purpose. A GO on a line of its own inside a block comment or a string literal that spans lines would be treated as a separator, and a repeat count such as GO 5 would be left in the batch as ordinary text. Supporting those would take a small tokenizer or some execution logic, which is too much for scripts we write ourselves. I state both in the remarks so nobody mistakes this for a general script runner. The comparison ignores case, because query tools accept go in lower case as well.

Splitting has one consequence callers need to know. The SET statements now travel as commands of their own, and their effect belongs to the session. The batches therefore have to run in order on one open connection, otherwise the CREATE TABLE could run under other settings. That goes in the remarks on both constants, replacing the old warning. For XRefKeys I also mention that XRefItems has to exist first, since its foreign key refers to that table.

Two more comments need attention. The private constructor says the class only holds constants, which stops being true once there is a method, so it now speaks of static members. The class summary likewise mentions the batches. The constructor itself stays private and empty, and the method needs using directives for System, the generic collections, System.IO and System.Text, all from the standard library.

A test should pass each of the two constants through the method and assert that no batch contains a line that is just GO, that no batch is empty, and that the first is "SET ANSI_NULLS ON". Beyond that, small inputs should pin a lower-case separator, an indented one, a word that merely contains GO, a script without a trailing separator, and an empty string giving an empty array. Running the batches of both scripts against an empty database, items first, would confirm that the result is really executable.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
+
 namespace Norrevik.Dbxl.Domain
 {
 	/// <summary>
-	/// Shared constants between the installer and runtime component.
+	/// Shared constants between the installer and runtime component, and the means to
+	/// obtain the batches of the DDL scripts among them.
 	/// </summary>
 	internal sealed class Constants
     {
@@ -56,15 +62,24 @@
         public const string DBXL_MAPPING_META_VER_NO = "DBXL::VerNo";
 
         /// <summary>
+        /// Line that separates the batches of a DDL script. Only query tools understand it;
+        /// it must not be sent to the server.
+        /// </summary>
+        public const string DDL_BATCH_SEPARATOR = "GO";
+
+        /// <summary>
         /// Expected maximum path
         /// </summary>
         public const int DEFAULT_MAX_PATH = 259;
 
         /// <summary>
-        /// XRefItems table DDL. <b>NOTE</b> You need to start a batch separator after
-        /// setting the ANSI_NULLS and QUOTED_IDENTIFIER qualifiers before executing this
-        /// script - otherwise it will fail!
+        /// XRefItems table DDL, consisting of several batches.
         /// </summary>
+        /// <remarks>
+        /// <b>NOTE</b> The script fails if executed as a single command. Execute the result of
+        /// <see cref="GetDDLBatches"/> in order on one open connection, so that the ANSI_NULLS
+        /// and QUOTED_IDENTIFIER qualifiers are in effect when the table is created.
+        /// </remarks>
         public const string XRefItemTableDDL = @"
         SET ANSI_NULLS ON
         GO
@@ -81,10 +96,14 @@
         ";
 
         /// <summary>
-        /// XRefKeys table DDL. <b>NOTE</b> You need to start a batch separator after
-        /// setting the ANSI_NULLS and QUOTED_IDENTIFIER qualifiers before executing this
-        /// script - otherwise it will fail!
+        /// XRefKeys table DDL, consisting of several batches.
         /// </summary>
+        /// <remarks>
+        /// <b>NOTE</b> The script fails if executed as a single command. Execute the result of
+        /// <see cref="GetDDLBatches"/> in order on one open connection, so that the ANSI_NULLS
+        /// and QUOTED_IDENTIFIER qualifiers are in effect when the table is created. The
+        /// XRefItems table must exist already, as a foreign key refers to it.
+        /// </remarks>
         public const string XRefKeyTableDDL = @"
         SET ANSI_NULLS ON
         GO
@@ -105,10 +124,55 @@
         GO";
 
         /// <summary>
-        /// Private constructor prevents instances; the class only holds constants.
+        /// Private constructor prevents instances; the class only holds static members.
         /// </summary>
         private Constants()
         {
         }
+
+        /// <summary>
+        /// Splits a DDL script into its batches, in order and without the separators.
+        /// </summary>
+        /// <remarks>
+        /// Any line holding only the separator ends a batch, even within a block comment or a
+        /// string literal. A repeat count after the separator is not supported.
+        /// </remarks>
+        /// <param name="script">Script to split.</param>
+        /// <returns>The batches that are not blank; empty if there are none.</returns>
+        public static string[] GetDDLBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+
+            using (StringReader reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.Equals(line.Trim(), DDL_BATCH_SEPARATOR, StringComparison.OrdinalIgnoreCase))
+                    {
+                        FlushBatch(batches, batch);
+                    }
+                    else
+                    {
+                        batch.AppendLine(line);
+                    }
+                }
+            }
+
+            // The last batch need not be followed by a separator.
+            FlushBatch(batches, batch);
+            return batches.ToArray();
+        }
+
+        private static void FlushBatch(List<string> batches, StringBuilder batch)
+        {
+            string text = batch.ToString().Trim();
+            if (text.Length > 0)
+            {
+                batches.Add(text);
+            }
+            batch.Length = 0;
+        }
     }
 }
